The XMLA service contract is all or nothing. Code that only wants a cube's general information, or only its sets, must accept a service that also offers dimensions, element search and measures. A stand-in for such code has to implement every one of those requests. We want each kind of cube metadata to be usable as its own contract, so that consumers can state what they need and small implementations become possible. The full IXmlaDimensionsAndMeasures service must remain, and must be accepted wherever one of the narrower contracts is asked for. Existing callers and classes that implement it with public methods must compile and behave as they do now.

IXmlaDimensionsAndMeasures is one flat interface. It starts with GetCubeInfo, goes on to the dimension structure and SearchDimensionElements, then to measure groups and GetMeasures, and ends with GetSets. Its summary speaks only of "dimension and measures requests", which already undersells it, since cube information and sets are neither. Anything typed against it takes on all of these requests at once, whatever it actually calls.

The cost falls on both sides. A consumer that only asks for cube information cannot say so in its signature, so a reader has to go through its body to learn which requests matter. An implementer cannot offer a part of the contract: the compiler demands every member. There are several implementers and derived contracts in the program, among them an abstract provider base and the interface for composable providers, so this is a contract that people really do implement and not just a label on one service.

The members already sit in groups by subject, so the natural seams are there. I split at those seams into five contracts: IXmlaCubeInfoSource, IXmlaDimensionSource, IXmlaDimensionElementSearch, IXmlaMeasureSource and IXmlaSetSource. IXmlaDimensionsAndMeasures then inherits all five and declares nothing itself. No signature changes, and neither do the parameter names or the order of the members.

Two of the seams deserve a word. Search gets its own contract because it is a different sort of operation: it takes an XmlaEditorSearchRequest and answers through the general DataLayerObjectSuccessBlock, whereas GetHierarchyLevels just before it answers through a typed list block. Measure groups and measures stay together, because a measures request carries the name of a measure group, so somebody who lists measures will usually have listed groups first. Splitting those two would only produce pairs of parameters that always travel together.

I considered leaving the big interface alone and declaring the small ones beside it with copies of the signatures. That fails on the main point: a full service held as IXmlaDimensionsAndMeasures would not convert to any of the small contracts, so every call site would need a cast or an adapter. Having the big interface inherit the copies while keeping its own members would be worse, since each member would then hide an identical inherited one. Moving the members down into the small contracts leaves exactly one declaration of each request.

Take a class that declares IXmlaDimensionsAndMeasures and has only a public GetCubeInfo. Under the present lines it does not compile, because SearchDimensionElements, GetMeasures, GetSets and the others are missing. Under the new lines the same class can declare IXmlaCubeInfoSource instead and is complete with that single method. If it keeps declaring the full interface it is rejected just as before, which is right, because the full contract still demands everything.

Now take existing code with a variable xmla of type IXmlaDimensionsAndMeasures that calls xmla.GetSets(context, request, false, handler, errorHandler). Today that binds to the member declared on the interface. Afterwards it binds to the same signature inherited from IXmlaSetSource, with skipCache still false and the same TaskHandle coming back. No call becomes ambiguous, because each method name is declared in only one of the five contracts. The same variable can also be passed straight to a method that takes an IXmlaSetSource, which is not possible now.

Classes that implement the members as public methods, as the provider base does, need no change: the compiler maps those methods to the inherited declarations. The exception would be an explicit implementation written as IXmlaDimensionsAndMeasures.GetSets, which has to name the interface that declares the member. I expect none, but it still has to be checked across the program. Reflection over the members of the interface type would also find them on the base contracts rather than on the type itself, and assemblies that use the interface should be rebuilt together with it.

The comments have to follow the code. The existing summary stays with IXmlaDimensionsAndMeasures, where it still belongs, and gains a remark saying that the interface combines the others and that new requests should go into the contract they extend. Each small contract gets a summary of its own. For cube information I also note that GetCubeInfo has no flag to ignore the service cache, since its signature lacks the skipCache parameter that the neighbouring requests have, and this stands out more once it is alone in its interface.

There is no run-time logic here, so tests should pin down the shape. One stub that implements only IXmlaSetSource and is handed to a method taking that type proves that a small implementation is possible. One full stub passed as each of the five contracts proves the conversions. A short reflection check that IXmlaDimensionsAndMeasures declares no methods and inherits all five contracts would catch somebody later adding a request directly to the combined interface. Beyond that, a build of the whole program is the real test of compatibility.

@@ -8,9 +8,12 @@
     using System;
 
     /// <summary>
-    /// Represents a data layer service that supports creating XMLA dimension and measures requests
+    /// Represents a source of general information about an XMLA cube
     /// </summary>
-    public interface IXmlaDimensionsAndMeasures
+    /// <remarks>
+    /// Unlike the requests of the other XMLA contracts, GetCubeInfo has no flag to ignore the service cache.
+    /// </remarks>
+    public interface IXmlaCubeInfoSource
     {
         /// <summary>
         /// Gets the cube information.
@@ -20,7 +23,17 @@
         /// <param name="handler">The handler.</param>
         /// <param name="errorHandler">The error handler.</param>
         TaskHandle GetCubeInfo(IDataLayerContext dataLayerContext, BaseXmlaEditorRequest request, Action<XmlaCubeInfo> handler, DataLayerErrorBlock errorHandler);
+    }
 
+    /// <summary>
+    /// Represents a source of the dimension structure of an XMLA cube:
+    /// its dimensions, their hierarchies and the levels of those hierarchies
+    /// </summary>
+    /// <remarks>
+    /// Searching for elements is a separate contract, see <see cref="IXmlaDimensionElementSearch"/>.
+    /// </remarks>
+    public interface IXmlaDimensionSource
+    {
         /// <summary>
         /// Gets the dimensions.
         /// </summary>
@@ -50,8 +63,16 @@
         /// <param name="handler">The handler.</param>
         /// <param name="errorHandler">The error handler.</param>
         TaskHandle GetHierarchyLevels(IDataLayerContext context, XmlaEditorHierarchyLevelsRequest request, bool skipCache, DataLayerXmlaLevelListSuccessBlock handler, DataLayerErrorBlock errorHandler);
+    }
 
-
+    /// <summary>
+    /// Represents a service that searches the dimension elements of an XMLA cube
+    /// </summary>
+    /// <remarks>
+    /// The structure that holds the elements is available from <see cref="IXmlaDimensionSource"/>.
+    /// </remarks>
+    public interface IXmlaDimensionElementSearch
+    {
         /// <summary>
         /// Searches the dimension elements.
         /// </summary>
@@ -61,7 +82,16 @@
         /// <param name="handler">The handler.</param>
         /// <param name="errorHandler">The error handler.</param>
         TaskHandle SearchDimensionElements(IDataLayerContext context, XmlaEditorSearchRequest request, bool skipCache, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler);
+    }
 
+    /// <summary>
+    /// Represents a source of the measure groups and measures of an XMLA cube
+    /// </summary>
+    /// <remarks>
+    /// Both requests belong together, because a measures request carries the name of a measure group.
+    /// </remarks>
+    public interface IXmlaMeasureSource
+    {
         /// <summary>
         /// Gets the measure groups.
         /// </summary>
@@ -81,7 +111,13 @@
         /// <param name="handler">The handler.</param>
         /// <param name="errorHandler">The error handler.</param>
         TaskHandle GetMeasures(IDataLayerContext context, XmlaEditorMeasuresRequest request, bool skipCache, DataLayerXmlaMeasureListSuccessBlock handler, DataLayerErrorBlock errorHandler);
+    }
 
+    /// <summary>
+    /// Represents a source of the sets of an XMLA cube
+    /// </summary>
+    public interface IXmlaSetSource
+    {
         /// <summary>
         /// Gets the sets.
         /// </summary>
@@ -92,4 +128,21 @@
         /// <param name="errorHandler">The error handler.</param>
         TaskHandle GetSets(IDataLayerContext context, XmlaEditorSetsRequest request, bool skipCache, DataLayerXmlaSetListSuccessBlock handler, DataLayerErrorBlock errorHandler);
     }
+
+    /// <summary>
+    /// Represents a data layer service that supports creating XMLA dimension and measures requests
+    /// </summary>
+    /// <remarks>
+    /// Combines all the XMLA contracts above and declares no members of its own.
+    /// Code that needs only one kind of request should ask for the matching contract,
+    /// and new requests should be added to the contract they extend.
+    /// </remarks>
+    public interface IXmlaDimensionsAndMeasures :
+        IXmlaCubeInfoSource,
+        IXmlaDimensionSource,
+        IXmlaDimensionElementSearch,
+        IXmlaMeasureSource,
+        IXmlaSetSource
+    {
+    }
 }
